Every successful Initialize_Cube_From_Cnx obtains a bulk copy object, even when the instance never creates, fills or drops a temporary table. Initialisation runs for each instance, so purely reading work pays for a resource it does not use. Make initialisation free of that cost, and let only work that touches temporary tables pay for it, at most once per initialisation. Creating, filling and dropping tables must give the same results and error reports as today. It is acceptable that a failure to obtain the bulk copy object now surfaces at the first temporary table operation instead of during initialisation.

Initialize_Cube_From_Cnx calls the base initialisation, returns false if that fails, and otherwise immediately asks _oDataObjectProvider for a bulk copy object through NewBulkCopy. That object goes into _Cnx_Write_To_Temp_Table and is used by the three temporary table methods: Write_New_dbTempTable when creating, Write when filling, Drop_dbTempTable when dropping. Nothing about the initialisation itself depends on it, since the method returns true right after storing it.

The waste is that the request is unconditional. An instance that is initialised and then only used for reading gets a bulk copy object all the same. The field name suggests that it stands for a connection, so NewBulkCopy is probably more than a plain allocation, but I infer that from the name and it still has to be checked in the provider. Even if it turns out to be light, initialisation is the one step every user of the class goes through, and it is the wrong place for work that only some of them need.

The remedy is to move the request to the point of need. Initialisation sets the field to null, and a small private method, f_Get_Cnx_Write_To_Temp_Table, asks the provider when the field is null and returns the stored object otherwise. The three temporary table methods go through it. An instance without temporary tables then never calls NewBulkCopy, while one that creates a table, fills it in several batches and drops it calls it once, as it does now.

I considered asking for a fresh object inside each method, which would remove the field altogether. That is worse for the heaviest use: filling a table in many batches would request one object per batch instead of one in total. I also considered leaving out the drop when no object has been requested yet, on the theory that nothing was created. That would change behaviour, because a table of that name may remain from earlier work, so Detruire_Table_Temporaire still issues the drop and obtains the object if it has to.

Repeated initialisation needs care. Today a second successful call replaces the object with a new one taken from the provider. If the field were simply left alone, the instance would keep writing through the object obtained before the second initialisation, possibly against a different base. Setting it to null after the base call succeeds keeps the present meaning: the next temporary table operation gets an object from the provider as it then stands. When the base call fails, the method returns before reaching that line, so the earlier object stays in place, exactly as it does now.

Error reporting relies on reading ErrorMsg from the same object that performed the failed write. In the creating and filling methods I therefore take the object into a local variable, call the write on it and read ErrorMsg from that same variable. The remaining arguments to f_Catch_Error and the return of false are untouched. The drop ignores its outcome today and continues to do so, so a direct call on the returned object is enough there.

Two concrete sequences show the difference. Take an instance initialised once and never asked for a temporary table: the present lines call NewBulkCopy 1 time, the new ones 0 times. Take another that is initialised once, creates one table, fills it with 3 batches and drops it: the present lines make 1 call during initialisation, and the new ones make 1 call during the creation, after which the 3 writes and the drop find the field already set. If that second instance is initialised again and creates another table, both versions reach 2 calls.

The visible shift is in timing. If NewBulkCopy throws, the exception leaves Initialize_Cube_From_Cnx today; afterwards it leaves the first temporary table method. I accept that, because an instance that never needs the object should not fail for lack of it. In the creating and filling methods I place the request directly in front of the write, so everything those methods do beforehand still happens first. Whether NewBulkCopy is sensitive to the state of the main connection, for example an open transaction when a drop happens to be the first operation, still has to be checked in the provider.

Before initialisation nothing useful works in either version: the field is null now, so a drop ends in a null reference. With the change the helper turns to the provider, which is probably null as well at that stage, leading to the same kind of failure. The helper takes no lock. The field is shared mutable state on the instance already, and I see no sign in these methods that concurrent use is intended.

A test should use a provider that counts NewBulkCopy calls. It should pin 0 calls after initialisation alone, 1 after create, fill and drop together, and a new object after a second successful initialisation. It should also check that a drop as the very first operation still reaches Drop_dbTempTable with the prefixed name, and that a failing write passes the message of the object that failed to f_Catch_Error and returns false.

@@ -8,6 +8,11 @@
 {
 	public class claDataERPFichier4 : claDataERPAbstract4
 	{
+		/// <summary>
+		/// Objet d'ecriture dans les tables temporaires.
+		/// Reste null tant qu'aucune table temporaire n'est manipulee depuis l'initialisation :
+		/// toujours y acceder par f_Get_Cnx_Write_To_Temp_Table()
+		/// </summary>
 		private claDataBulkCopy _Cnx_Write_To_Temp_Table;
 		
 		#region constructeurs
@@ -22,7 +27,9 @@
 		{
 			if(!base.Initialize_Cube_From_Cnx(p_BaseInfo, p_Base)) return false;
 			
-			_Cnx_Write_To_Temp_Table = _oDataObjectProvider.NewBulkCopy();
+			// l'objet d'ecriture n'est demande qu'a la premiere utilisation d'une table temporaire
+			// on oublie celui d'une initialisation precedente, il ne correspond plus au provider actuel
+			_Cnx_Write_To_Temp_Table = null;
 			
 			return true;
 
@@ -44,9 +51,11 @@
 			string stableName = this._Prefixe_Tables_Temporaires + dt.TableName;
 
 			// on cree la table temporaire
-			if(!_Cnx_Write_To_Temp_Table.Write_New_dbTempTable(dt,stableName))
+			claDataBulkCopy oCnx_Write = f_Get_Cnx_Write_To_Temp_Table();
+
+			if(!oCnx_Write.Write_New_dbTempTable(dt,stableName))
 			{
-				this.f_Catch_Error(_Cnx_Write_To_Temp_Table.ErrorMsg,"","conversion de la table temporaire",stableName);
+				this.f_Catch_Error(oCnx_Write.ErrorMsg,"","conversion de la table temporaire",stableName);
 				return false;
 			}
 
@@ -69,19 +78,41 @@
 
 			string stablename = this._Prefixe_Tables_Temporaires + dt.TableName;
 
-			if(!_Cnx_Write_To_Temp_Table.Write(dt, stablename))
+			// le meme objet sert pour tous les lots ecrits depuis l'initialisation
+			claDataBulkCopy oCnx_Write = f_Get_Cnx_Write_To_Temp_Table();
+
+			if(!oCnx_Write.Write(dt, stablename))
 			{
-				this.f_Catch_Error(_Cnx_Write_To_Temp_Table.ErrorMsg,"","conversion de la table temporaire",stablename);
+				this.f_Catch_Error(oCnx_Write.ErrorMsg,"","conversion de la table temporaire",stablename);
 				return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Donne l'objet d'ecriture dans les tables temporaires.
+		/// Il est demande au provider au premier appel qui suit l'initialisation, puis reutilise
+		/// </summary>
+		private claDataBulkCopy f_Get_Cnx_Write_To_Temp_Table()
+		{
+			if(_Cnx_Write_To_Temp_Table == null)
+			{
+				_Cnx_Write_To_Temp_Table = _oDataObjectProvider.NewBulkCopy();
+			}
+
+			return _Cnx_Write_To_Temp_Table;
+		}
+
+		/// <summary>
+		/// Destruction d'une table temporaire
+		/// </summary>
 		public void Detruire_Table_Temporaire(string p_TableName)
 		{
 			p_TableName = _Prefixe_Tables_Temporaires + p_TableName;
-			_Cnx_Write_To_Temp_Table.Drop_dbTempTable(p_TableName);
+
+			// la table peut exister meme si cette instance n'a encore rien ecrit : on la detruit toujours
+			f_Get_Cnx_Write_To_Temp_Table().Drop_dbTempTable(p_TableName);
 
 
 		}
